The walkthrough card strip can crash or show the wrong levels when the pack and the card layout do not line up. A pack with fewer levels than there are cards makes the opening window start below zero, so the first card asks for a level that does not exist and the menu never finishes setting up. The window size is also fixed at three instead of following the cards that are set up. The strip should only ever show real levels or the secret room, hide any card left over in a short pack, and size its bounds from the cards it has.

The strip keeps a start index and fills one card per entry of prefabLevelList with start, start + 1 and so on. Index Count, one past the last real level, is the secret room slot. Any other index goes straight into GetFullLevelList()[levelIndex]. Loading a card is therefore only safe while every card's index lies between 0 and Count, and the bounds that keep it there are the weak part.

Start reads GetStartLevelIndex and then computes restoLevels as Count - 1 - start. When restoLevels is below activePrefabsCount it sets the start to Count - activePrefabsCount. Nothing stops that result from being negative. With two levels and a last completed index of 1, restoLevels is 2 - 1 - 1 = 0. That is below 3, so the start becomes 2 - 3 = -1, and the first card asks for level -1 and throws. The same happens with one level. Because the throw comes before wasInit is set, the menu controller, which calls Start itself before Unity does, gets a broken strip, and the same crash probably repeats when Unity calls Start. A start index below zero from GetStartLevelIndex would fail the same way even in a long pack, since restoLevels is then large and the clamp never fires. I suspect GetLastCompletedFullLevelIndex may return -1 before any level is done, but that still has to be checked. The fix must cover it either way.

The second weakness is the fixed activePrefabsCount of 3, used next to the serialized prefabLevelList, whose length decides how many cards are filled. The left move also hard-codes nextLevelIndex + 2 for the spare card. With three cards these agree. With four cards and ten levels, the left move still allows a start of 8, because the largest start is 10 - 3 + 1 = 8. The spare card then gets 8 + 2 = 10, yet after the rotation the last visible card should carry 11, which is neither a level nor the secret room. The window then shows 8, 9, 10, 10. The window width has to come from the card list itself.

My plan is to make the card count a private read-only property that returns prefabLevelList.Length. Every bound and the spare offset then use it: the left move's largest start becomes Count - ActivePrefabsCount + 1, and the spare card gets nextLevelIndex + ActivePrefabsCount - 1. With three cards the numbers are exactly as before. That matters because the menu controller computes its own largest start for its buttons, probably with the same three-card formula, and it must keep agreeing with this class in the normal layout. I could have kept the field and just added asserts, but a second source of truth for the width is the very thing that goes wrong.

Start's clamp rewrites cleanly. The test restoLevels < count is the same as start > Count - 1 - count, that is start >= Count - count, and it then sets the start to Count - count. So the old rule is simply a minimum of the start and Count - count. I put that and a floor at 0 into one small helper that takes the wanted start and the upper bound. The upper bound is applied first, then the floor, so a negative upper bound from a short pack gives 0. For ten levels and a start of 8 the helper returns 7 and the strip shows 7, 8, 9, as the comment says. For ten levels and a start of 5 it returns 5, as before.

Flooring the start at 0 leaves a short pack with cards that still run past the secret room. With one level and three cards, the cards get 0, 1 and 2: a level, the secret room, and nothing. I considered pulling the window further or skipping the secret slot. Both would change what a two-level pack shows, where 0, 1 and 2 is exactly level, level, secret room and is correct. Instead, LoadLevelInformation checks that the index lies between 0 and Count, sets the card's GameObject active only then, and returns early otherwise. Setting it active again for a valid index means a card that was hidden comes back if it is reused. The click controller's CurrentLevelIndex is still assigned first, as now, but a hidden card cannot be clicked, so the out-of-range value is harmless.

For the moves, the existing checks already keep a short pack still. With one level the largest start is 1 - 3 + 1 = -1, and a start of 0 is at or above it, so the left move returns. The right move returns because the start is 0. I also reject a nextLevelIndex outside 0 to the largest start on the left, and below 0 on the right. The menu controller always passes the current start plus or minus one after its own checks, so nothing it does changes. The guard only ensures the move itself cannot load an index the bounds forbid.

The spare card in the animated path stays in range under the new bounds. On a left move its index is at most the largest start plus count minus one, which is Count, the secret slot. On a right move it gets nextLevelIndex, which is now never negative. So SetActive(true) is what it receives in practice, and the spare slides in visible as before. Update moves and snaps every card in prefabLevelList whether or not it is hidden. The snap places them from minXPosition by distanceBetweenPrefabs and the last one at maxXPosition, which does not depend on which cards are active, so it needs no change.

Several comments become false and need mending. The class summary says three cards, the left-move comment says the largest start is Count - 2, the spare comment says +2 is the last of three cards, and the Start comment only describes the upper clamp. Each gets reworded to match the width-based bounds, the floor at zero and the hidden leftover cards. The unused levelsCount field stays where it is.

One behaviour change that a caller can see is intended. A pack shorter than the window now opens at start 0 instead of throwing, and its extra cards are inactive GameObjects. StartPrefabIndex therefore reports 0 in that case, which the menu controller already treats as the left edge. Nothing changes for packs of at least three levels with the usual three cards.

A test should pin down these cases. Two levels with a last completed index of 1 must give StartPrefabIndex 0 and three active cards showing level 0, level 1 and the secret room. One level must give start 0 with the third card inactive. Ten levels with a start of 8 must still give 7. A four-card list over ten levels must stop moving left at start 7, with the last card on the secret room and the spare card loaded with index 10. The test harness currently adds the component without cards, so such a test has to set prefabLevelList and the spare card up first.

@@ -3,8 +3,9 @@
 namespace EscapeEngine.UILogic
 {
 	/// <summary>
-	/// Shows three level cards from the full level list, plus one spare card that slides in when
-	/// animation is on. Index Count stands for the secret room.
+	/// Shows a window of level cards from the full level list (one per entry in prefabLevelList,
+	/// three in the usual layout), plus one spare card that slides in when animation is on.
+	/// Index Count stands for the secret room; a card that falls past it is hidden.
 	/// </summary>
 	public class WalkthroughsPrefabsController : MonoBehaviour 
 	{
@@ -38,7 +39,12 @@
 			get { return startPrefabsIndex; }
 		}
 		
-		private int activePrefabsCount = 3;
+		// The window is as wide as the card list, so the bounds below and the spare card's index
+		// follow the layout instead of a fixed count.
+		private int ActivePrefabsCount
+		{
+			get { return prefabLevelList.Length; }
+		}
 		private int levelsCount;
 		
 		private int startPrefabsIndex;
@@ -49,15 +55,12 @@
 			// Start is also called by WalkthroughsMenuController before Unity calls it.
 			if (wasInit)
 				return;
-			startPrefabsIndex = GetStartLevelIndex();
-
-			int restoLevels = MonoSingleton<PackConfigManager>.Instance.GetFullLevelList().Count - 1 - startPrefabsIndex;
+			int fullLevelsCount = MonoSingleton<PackConfigManager>.Instance.GetFullLevelList().Count;
 			// Pulls the window back so it does not run past the end. With 10 levels and a start of
-			// 8, only one level follows, so the start becomes 7 and shows 7, 8, 9.
-			if (restoLevels < activePrefabsCount)
-			{
-				startPrefabsIndex = MonoSingleton<PackConfigManager>.Instance.GetFullLevelList().Count - activePrefabsCount;
-			}
+			// 8, only one level follows, so the start becomes 7 and shows 7, 8, 9. The window never
+			// starts below 0: a pack with fewer levels than cards starts at 0 and reaches the secret
+			// room slot early, and a start index below 0 begins at the first level.
+			startPrefabsIndex = ClampStartPrefabIndex(GetStartLevelIndex(), fullLevelsCount - ActivePrefabsCount);
 			
 			for (int i = 0; i < prefabLevelList.Length; ++i)
 			{
@@ -69,19 +72,36 @@
 		protected virtual int GetStartLevelIndex()
 		{
 			return MonoSingleton<PackConfigManager>.Instance.GetLastCompletedFullLevelIndex();
+		}
+		
+		// Keeps a window start at or below maxStartIndex and never below 0. The lower bound wins
+		// when maxStartIndex is negative, which happens for a pack with fewer levels than cards.
+		private int ClampStartPrefabIndex(int startIndex, int maxStartIndex)
+		{
+			if (startIndex > maxStartIndex)
+			{
+				startIndex = maxStartIndex;
+			}
+			if (startIndex < 0)
+			{
+				startIndex = 0;
+			}
+			return startIndex;
 		}
 		
 		public void MovePrefabsToSide(int nextLevelIndex, bool bMoveToLeft)
 		{	
 			if (isMove) return;
 			
-			// Moving left brings higher indexes into view. The largest start is Count - 2, whose
-			// last card is the secret room slot.
+			// Moving left brings higher indexes into view. The largest start is Count minus the
+			// card count plus one (Count - 2 with three cards), whose last card is the secret room
+			// slot. A target outside 0 .. that start would load a card with no level behind it.
 			if (bMoveToLeft)
 			{
-				int maxStartPrefabIndex = MonoSingleton<PackConfigManager>.Instance.GetFullLevelList().Count - activePrefabsCount;
+				int maxStartPrefabIndex = MonoSingleton<PackConfigManager>.Instance.GetFullLevelList().Count - ActivePrefabsCount;
 				maxStartPrefabIndex++;
 				if (startPrefabsIndex >= maxStartPrefabIndex) return;
+				if (nextLevelIndex < 0 || nextLevelIndex > maxStartPrefabIndex) return;
 				
 				if (!useAnimation)
 				{
@@ -93,9 +113,9 @@
 					return;
 				}
 				
-				// +2 is the last of the three visible cards. The spare card takes that level and
-				// is placed one spacing past the right edge.
-				LoadLevelInformation(additionalLevelPrefab, nextLevelIndex + 2);
+				// Card count - 1 is the last of the visible cards. The spare card takes that level
+				// and is placed one spacing past the right edge.
+				LoadLevelInformation(additionalLevelPrefab, nextLevelIndex + ActivePrefabsCount - 1);
 				startPrefabsIndex = nextLevelIndex;
 				
 				additionalLevelPrefab.transform.localPosition = prefabLevelList[prefabLevelList.Length - 1].transform.localPosition
@@ -104,7 +124,7 @@
 			
 			if (!bMoveToLeft)
 			{
-				if (startPrefabsIndex == 0) 
+				if (startPrefabsIndex == 0 || nextLevelIndex < 0) 
 					return;
 				
 				if (!useAnimation)
@@ -134,9 +154,18 @@
 			levelUIObject.GetComponent<WalkthroughsUIClickController>().CurrentLevelIndex = levelIndex;
 			ScrollItemUIController uiController = levelUIObject.GetComponent<ScrollItemUIController>();	
 
+			int fullLevelsCount = MonoSingleton<PackConfigManager>.Instance.GetFullLevelList().Count;
+			// Only indexes 0 .. Count have something to show: the real levels and the secret room
+			// slot. An index outside them happens when the pack has fewer levels than there are
+			// cards; that card is hidden, and shown again once it gets an index in range.
+			bool hasContent = levelIndex >= 0 && levelIndex <= fullLevelsCount;
+			levelUIObject.SetActive(hasContent);
+			if (!hasContent)
+				return;
+
 			// Index Count is the slot after the last real level. It shows the secret room, open
 			// only once the item is collected.
-			if (levelIndex != MonoSingleton<PackConfigManager>.Instance.GetFullLevelList().Count)
+			if (levelIndex != fullLevelsCount)
 			{
 				GameLevel gameLevel = MonoSingleton<PackConfigManager>.Instance.GetFullLevelList()[levelIndex];
 
